Every lamp fetches all seven of its theme images while it is being constructed, although it can only show one at a time and many lamps never leave one or two states. On a screen with many indicators that is a lot of needless image loading just when the screen should appear. Building a lamp should cost only the picture it shows first; any other picture should be fetched when it is first shown or read. Pictures, replaced images and the theme a lamp was built under must stay as now. A failing fetch may surface at that later moment.

The cost sits in the field initializers. Each of the seven image fields is filled by its own call to ThemeManager.Instance.ImageTable.GetImage, with the names Close, Green, Yellow, Red, GreenFlicker, YellowFlicker and RedFlicker. Initializers run for every instance, so each new lamp makes seven fetches before the constructor body does anything.

Only one of those results is needed at that point. The constructor calls SetLampState once, and the switch there assigns a single image to Image according to the state. The other six sit in their fields until the lamp moves to another state, and for a lamp that stays off or green they are never used at all. Whether GetImage decodes a picture on each call or hands back a ready one still has to be checked, but in either case six of the seven calls bring the first display nothing.

Construction is the path worth attention because it multiplies. A panel of indicators builds all its lamps in one go on the UI thread, and the work is seven times the number of lamps. Twenty lamps mean 140 fetches, where twenty would be enough to draw the panel for the first time.

The natural remedy is to let each image property fetch its own picture. The fields start out null, and a getter that finds its field null asks for the themed image, keeps it and returns it. A later read finds the field set and goes straight to the return. The seven names move from the initializers into the getters, so each name sits beside the property it belongs to.

SetLampState then has to go through the properties. At present it reads the fields directly, and with the fields starting null that would put null into Image and leave the lamp blank. Each case therefore reads OffImage, GreenImage and so on. The mapping from state to picture does not move, and neither does the default branch, which leaves the current Image alone.

There is one trap in postponing the call. If the getters went through ThemeManager.Instance.ImageTable at the time of the read, a lamp built under one theme could pick up a picture from another after a switch, and end up showing a mixture. Today all seven come from whatever table is current at construction. To keep that, I bind a delegate to GetImage in an initializer. The delegate holds on to the table instance it was created from, so a later fetch asks the same table, even if ThemeManager has since been given another one.

That binding does not cover everything. If a theme switch changes the contents of the same table in place instead of replacing it, a picture fetched later would reflect the new contents. I expect tables to be replaced, but this needs a look in ThemeManager before the work is called finished. The delegate also keeps its table alive as long as the lamp lives, which is a small price, since the lamp already keeps images from it.

I considered sharing one static set of seven images between all lamps. It would cut the fetches further, but it would pin every lamp to the theme of the first one built, and it would change who owns the images if GetImage returns a fresh instance per call. An array indexed by LampState is also tempting, because it would shrink the switch, but it relies on the numeric values of the enum, and it does nothing about the number of fetches unless it is lazy as well. Fetching on demand in each property keeps the lamp's own images its own and leaves the public surface as it is.

Take a new lamp whose initial state is LampState.Off, which is probably the enum's default. Under the present lines, building it calls GetImage seven times and then shows the Close picture. Under the new lines, SetLampState reads OffImage, the getter finds null and calls GetImage once with Close, and the same picture is shown. The other six fields stay null.

Now let that lamp turn red and SetLampState run again. At present this costs no fetch, since redImage is already loaded. With the new lines RedImage is null on that first occasion, so one call with Red is made and the result kept, and showing red again afterwards makes no call. The total over both steps is two fetches instead of seven. The first move into a state does become slightly dearer, but it pays for one picture, once.

The setters need no change. They ignore null by assigning the field back to itself, so a null given before any fetch leaves the field null and the next read still brings the themed picture. A replacement image fills the field, and the getter then returns it without ever asking the table. A caller that supplies its own red image before red is shown therefore saves that fetch altogether.

Failures shift in time. If GetImage returns null for a name, the property still gives null as it does now, but the field stays null and each read asks again. I accept that rather than carry a loaded flag for every image, because a missing theme picture is a defect in the theme and not a normal state. If GetImage throws instead, the exception appears when that picture is first needed and no longer during construction, unless it is the one shown first. A missing table, on the other hand, still fails at construction, because the delegate is bound there.

Some comments turn false and have to follow. The file header says that field initializers load the images, the constructor comment says SetLampState finds them loaded, and the summary of SetLampState speaks of image fields. Each should describe fetching on first use. The fields also deserve a warning that other code must read them through the properties, since a direct read is now the easy mistake to make. Func needs the System namespace, so that import comes in too.

A test should pin down the number and the timing of the fetches, given a theme table that counts calls. Building a lamp makes one call, showing a second state makes one more, and returning to either makes none. It should also check that each of the seven states shows the picture of its own name, that a replaced image wins without a fetch, that assigning null before the first read still yields the themed image, and that a lamp built before the table is swapped keeps drawing from the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size indicator lamp whose picture is picked from seven theme images according to
- * its LampState. Field initializers load the images from ThemeManager's image table. The State
+ * its LampState. Each image property fetches its picture from ThemeManager's image table when it
+ * is first read, so a lamp loads only the pictures it really shows or is asked for. The State
  * setter stores the new state and calls SetLampState, which copies the matching image into the
  * inherited Image property. BackColor and Text are pinned to transparent and empty. The size is
  * locked at 112 by 47, so the control shows nothing but its image.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,8 +17,8 @@
     {
         public Lamp()
         {
-            // Field initializers have already run at this point, so SetLampState below finds the
-            // themed images loaded; the state field still holds its default enum value here.
+            // The state field still holds its default enum value here, so SetLampState below
+            // fetches the one themed image for that state and leaves the other six unloaded.
             base.BackColor = Color.Transparent;
             base.AutoSize = false;
             SetLampState();
@@ -38,7 +40,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image OffImage
         {
-            get { return this.offImage; }
+            get
+            {
+                if (this.offImage == null)
+                {
+                    this.offImage = this.getThemeImage("Close");
+                }
+
+                return this.offImage;
+            }
             set { this.offImage = (value == null) ? this.offImage : value; }
         }
 
@@ -49,7 +59,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image GreenImage
         {
-            get { return this.greenImage; }
+            get
+            {
+                if (this.greenImage == null)
+                {
+                    this.greenImage = this.getThemeImage("Green");
+                }
+
+                return this.greenImage;
+            }
             set { this.greenImage = (value == null) ? this.greenImage : value; }
         }
 
@@ -60,7 +78,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image YellowImage
         {
-            get { return this.yellowImage; }
+            get
+            {
+                if (this.yellowImage == null)
+                {
+                    this.yellowImage = this.getThemeImage("Yellow");
+                }
+
+                return this.yellowImage;
+            }
             set { this.yellowImage = (value == null) ? this.yellowImage : value; }
         }
 
@@ -71,7 +97,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image RedImage
         {
-            get { return this.redImage; }
+            get
+            {
+                if (this.redImage == null)
+                {
+                    this.redImage = this.getThemeImage("Red");
+                }
+
+                return this.redImage;
+            }
             set { this.redImage = (value == null) ? this.redImage : value; }
         }
 
@@ -81,7 +115,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image GreenBlinkImage
         {
-            get { return this.greenBlinkImage; }
+            get
+            {
+                if (this.greenBlinkImage == null)
+                {
+                    this.greenBlinkImage = this.getThemeImage("GreenFlicker");
+                }
+
+                return this.greenBlinkImage;
+            }
             set { this.greenBlinkImage = (value == null) ? this.greenBlinkImage : value; }
         }
 
@@ -91,7 +133,15 @@
           DesignerSerializationVisibility.Hidden)]
         public Image YellowBlinkImage
         {
-            get { return this.yellowBlinkImage; }
+            get
+            {
+                if (this.yellowBlinkImage == null)
+                {
+                    this.yellowBlinkImage = this.getThemeImage("YellowFlicker");
+                }
+
+                return this.yellowBlinkImage;
+            }
             set { this.yellowBlinkImage = (value == null) ? this.yellowBlinkImage : value; }
         }
 
@@ -101,17 +151,32 @@
           DesignerSerializationVisibility.Hidden)]
         public Image RedBlinkImage
         {
-            get { return this.redBlinkImage; }
+            get
+            {
+                if (this.redBlinkImage == null)
+                {
+                    this.redBlinkImage = this.getThemeImage("RedFlicker");
+                }
+
+                return this.redBlinkImage;
+            }
             set { this.redBlinkImage = (value == null) ? this.redBlinkImage : value; }
         }
 
-        private Image offImage = ThemeManager.Instance.ImageTable.GetImage("Close");
-        private Image greenImage = ThemeManager.Instance.ImageTable.GetImage("Green");
-        private Image yellowImage = ThemeManager.Instance.ImageTable.GetImage("Yellow");
-        private Image redImage = ThemeManager.Instance.ImageTable.GetImage("Red");
-        private Image greenBlinkImage = ThemeManager.Instance.ImageTable.GetImage("GreenFlicker");
-        private Image yellowBlinkImage = ThemeManager.Instance.ImageTable.GetImage("YellowFlicker");
-        private Image redBlinkImage = ThemeManager.Instance.ImageTable.GetImage("RedFlicker");
+        // Bound to the image table that is current when the lamp is built, so an image fetched
+        // later still comes from that table even if ThemeManager has been given another by then.
+        private readonly Func<string, Image> getThemeImage =
+            ThemeManager.Instance.ImageTable.GetImage;
+
+        // Each field stays null until its property is first read or is given a replacement image.
+        // Other code must read the properties, not these fields, or it may see null.
+        private Image offImage;
+        private Image greenImage;
+        private Image yellowImage;
+        private Image redImage;
+        private Image greenBlinkImage;
+        private Image yellowBlinkImage;
+        private Image redBlinkImage;
 
 
         private LampState state;
@@ -196,33 +261,34 @@
         }
 
         /// <summary>
-        /// Maps the current state to its image field and assigns that image to Image; for example,
-        /// State = LampState.YellowBlink shows yellowBlinkImage.
+        /// Maps the current state to its image property and assigns that image to Image; for
+        /// example, State = LampState.YellowBlink shows YellowBlinkImage. Reading the property
+        /// fetches the themed image the first time its state is shown.
         /// </summary>
         private void SetLampState()
         {
             switch (this.state)
             {
                 case LampState.Off:
-                    this.Image = this.offImage;
+                    this.Image = this.OffImage;
                     break;
                 case LampState.Green:
-                    this.Image = this.greenImage;
+                    this.Image = this.GreenImage;
                     break;
                 case LampState.Yellow:
-                    this.Image = this.yellowImage;
+                    this.Image = this.YellowImage;
                     break;
                 case LampState.Red:
-                    this.Image = this.redImage;
+                    this.Image = this.RedImage;
                     break;
                 case LampState.GreenBlink:
-                    this.Image = this.greenBlinkImage;
+                    this.Image = this.GreenBlinkImage;
                     break;
                 case LampState.YellowBlink:
-                    this.Image = this.yellowBlinkImage;
+                    this.Image = this.YellowBlinkImage;
                     break;
                 case LampState.RedBlink:
-                    this.Image = this.redBlinkImage;
+                    this.Image = this.RedBlinkImage;
                     break;
                 // A value outside the seven named states leaves the current Image unchanged.
                 default:
